The combo score display has no defence against values it cannot draw. A negative score falls into the single-digit branch of both DoScore and DoLeftAlignedScore. It then reaches SetSprite as a negative atlas index, so the display breaks with no hint of why. A score above 99999 loses its top digits without any notice. Bad scores should be reported clearly, with a safe result on screen.

Both display methods pick their first branch only by an upper bound. The first test is `_comboScore < 10`, so every negative value lands in the single-digit case. DoScore hands the raw value to `Ones.SetSprite(comboAtlas, _comboScore,false)`. DoLeftAlignedScore does the same with TenThousands. For -5, DoScore shifts the object by `posAdjust*4` and asks the atlas for index -5. For -42 it asks for index -42, which is not a digit at all. What exSprite does with a negative index is probably an out-of-range failure or a wrong frame. Either way, nobody is told that the caller passed a bad score. At the other end, the final else branch draws only the lowest five digits. The doc comment admits this, but at runtime it is silent, so 123456 quietly shows as 23456.

I want one small check that both entry points run first. The check should report the problem with the method name, the offending value and the component as the log context, so the message points at the right object in the scene. Scattering guards through each branch would add a dozen copies of the same test. Adding a separate negative branch to each if-chain would duplicate the sprite setup. A helper that returns the score to display keeps the digit logic exactly as it is.

The two cases deserve different treatment. A negative score can't be drawn, so I log it with Debug.LogError and substitute 0. The pop still runs and the caller, which polls IsActive, still sees the usual expand, retract and Finish cycle rather than a half-started animation. An oversized score can be drawn in part, and that truncation is documented behaviour I don't want to change. So I only add a Debug.LogWarning naming the digits that will show, formatted with "D5" so that 100005 reports "00005" as it really appears. The display itself is unchanged for every score from 0 to 99999, and those produce no log at all. Zero is a valid score and must pass silently.

With the check in place, DoScore(-5) logs an error and renders 0 in Ones, with the same four-slot shift as any single digit. DoLeftAlignedScore(-42) logs and renders 0 in TenThousands instead of requesting index -42. DoScore(123456) renders 23456 exactly as today, plus a warning that mentions 23456. DoScore(4071) behaves exactly as before. FrogControl's `scoreDisplay.DoScore(score)` call keeps compiling unchanged.

I also need to update DoScore's doc comment so it states the negative case, since it currently describes only the digit and truncation rules. DoLeftAlignedScore's comment says it matches DoScore from five digits on, and that remains true. A test should pin down four things. A negative score ends with the relevant slot showing 0 and isActive true. 99999 and 0 produce no log. 100000 still shows 00000 and logs a warning. Positive scores keep their current sprites and alignment offsets.

@@ -111,11 +111,32 @@
 	}//IsActive
 	
 	/// <summary>
+	/// Checks a score before it is turned into digit sprites. A negative score would reach SetSprite
+	/// as a negative atlas index, so it is reported as an error and 0 is returned instead. A score
+	/// above 99999 is reported as a warning and returned unchanged, so only its lowest five digits show.
+	/// </summary>
+	protected int ValidateComboScore(int _comboScore, string _caller){
+		if(_comboScore < 0){
+			Debug.LogError("GuiNewScore." + _caller + ": combo score " + _comboScore
+				+ " is negative and cannot be shown with digit sprites; showing 0 instead.", this);
+			return 0;
+		}
+		if(_comboScore > 99999){
+			Debug.LogWarning("GuiNewScore." + _caller + ": combo score " + _comboScore
+				+ " has more than five digits; only the lowest five ("
+				+ (_comboScore % 100000).ToString("D5") + ") are shown.", this);
+		}
+		return _comboScore;
+	}//ValidateComboScore
+	
+	/// <summary>
 	/// Digit k is (score / 10^k) % 10, so 4071 shows Thousands 4, Hundreds 0, Tens 7 and Ones 1.
 	/// Scores of 100000 or more show only their lowest five digits: 123456 appears as 23456.
+	/// Negative scores are reported as errors and shown as 0.
 	/// </summary>
 	public virtual void DoScore(int _comboScore){
 	
+		_comboScore = ValidateComboScore(_comboScore, "DoScore");
 		isActive = true;
 		
 		// With alignLeft, the object shifts by posAdjust times the number of hidden slots, here
@@ -196,6 +217,7 @@
 	/// </summary>
 	public virtual void DoLeftAlignedScore(int _comboScore){
 	
+		_comboScore = ValidateComboScore(_comboScore, "DoLeftAlignedScore");
 		isActive = true;
 		
 		// A single digit goes to TenThousands and is used directly as the atlas index.
